When a salesman unlinks while the server is down or the PC is offline, the failure is swallowed. The PC forgets the link and its key, so the company's side never hears about it and keeps counting a link that nobody uses.

Unlinking should still finish on the PC at once, but an unlink that got no answer should be told to the server later, without the salesman doing anything, and before a new invite code is used. The link view should list the unlinks still waiting, with company and time, and the link log should say what became of them.

The problem sits in UnlinkAsync. It reads the key, posts to v1/sales/unlink, catches UserError and does nothing with it, then clears sl.link.key along with the other link settings. The key is the only thing that tells the server which link is meant, so once the loop has run there is nothing left to say it with. The comment in the catch block accepts this and leaves it to the Hub Master to notice.

That matters more than it looks, because LinkView carries a limited flag for companies on the cheaper plan, which allows one Sales app. If the server counts links the way that flag suggests, a link that is dead on the PC but alive on the server probably occupies the only place. A salesman who leaves while offline could then block his successor, or himself, until somebody cleans up by hand.

The local half of the behaviour is right and I keep it. A salesman has to be able to leave whether or not the network works, so I don't want to refuse the unlink or hold on to the link until the server answers. What I need is a small record of the debt: the ended link's key, the company it belonged to, and the moment the PC left. It goes in its own setting, sl.unlink.pending, and the key in it is wrapped with the same Protect call that Keep uses for sl.link.key. SalesKey reads only sl.link.key, so a waiting notice does not make the PC look linked.

The first design question is how to tell "nobody answered" from "the server said no". Post turns failures into UserError, so from UnlinkAsync a dropped connection and a refusal look alike. I could give the error a reason, but UserError is defined elsewhere and its other callers have no use for that. It is simpler for the unlink to make its own request, as the team and AI calls probably do already, and to return one of three answers: accepted, refused or no answer.

Success statuses are accepted. A 4xx is refused, apart from 408 and 429, which only ask the client to come back. Everything else, including 5xx, a connection failure and a timeout, is no answer. Refusal has to be final, because the same key will very likely get the same reply, and a notice for a link that has already been removed would otherwise go round until it expires. It also covers the case where the first request arrived and only its answer got lost: the second attempt settles the notice whether the server says yes or says the link is unknown.

Next is when to try again. A background timer would need a lifetime and a shutdown path that this class does not have. HelloAsync and StatusAsync already talk to the server on behalf of the link, so they are natural carriers. StatusAsync has to send before its early return, because after an unlink there is no key and it would return the view without any network call. The host awaits StatusAsync inside a catch for UserError only, so the sending step must not let network exceptions escape; it turns them into the no-answer result itself.

That early return also means an unlinked PC currently asks for its status for free. If I send on every call, each status request on an offline PC could wait for a connection to fail. So after a failed attempt I leave ten minutes before the next one, and the first failure ends the round instead of trying the remaining notices. The time is kept in memory, as a tick count, so a restarted program tries straight away.

LinkAsync is the exception to the pause. If the old link still holds the company's only place, a new code may be turned down for that reason, so waiting notices go out just before the link request, whatever the retry time says. This happens after the email and disclaimer checks, so bad input still causes no traffic. When the network is down the salesman may wait for two failed requests instead of one, which I accept since it only happens with a notice waiting.

There is one dangerous case. Should the server hand the same key back when the PC links again, a leftover notice would later end the fresh link. I don't know that it ever does this, but guarding is cheap: when Keep stores a key, it drops any notice that unwraps to that key. The comparison has to be on unwrapped values, because wrapping the same text twice need not give the same result.

Notices must not live forever either. Ninety days after the unlink I give up and write that in the log. One whose key can no longer be unwrapped is dropped quietly, since it can never be sent. A stored value that fails to parse reads as an empty list, which is how Log in this class treats a damaged link log.

Status and hello may overlap, and both could send the same notice. The server then gets it twice, which does no harm because the second answer is final as well. What I want to avoid is a doubled log entry or a stale list written back over a newer one. So removal re-reads the list under a lock and reports whether it took anything out, and only the caller that really removed the notice logs it.

Take a PC linked to a company called Acme that unlinks with the network down. At present sl.link.key becomes null, the log gains "Unlinked from this PC", and the next StatusAsync finds no key and returns the view; the server is never told. With the new lines the same settings are cleared, the log says "Unlinked from this PC; the company could not be told yet", and the view lists one waiting entry with company Acme and its time. A StatusAsync more than ten minutes later posts the old key. On a 200 the list empties and the log gains "Told Acme about the earlier unlink".

If the server answers the unlink with 404 instead, the outcome is today's: the link is forgotten, the entry reads "Unlinked from this PC", and nothing waits. With 503 it currently looks just the same, whereas the new lines keep a notice. The sales host builds its own status object from single properties, so I expose the waiting list as a public property as well as in LinkView; it holds company and time only, never a key.

Tests with a stub message handler should pin down a few things. A connection failure and a 503 leave one notice, while 200 and 404 leave none. A status call right after the failure sends nothing, but a fresh instance over the same settings does. Linking sends the old key before the invite code. A reply that returns the old key clears its notice, and a notice older than ninety days is dropped without a request.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -74,6 +75,12 @@
     public string? Company => core?.Settings.Get("sl.link.company");
     public string? LinkEmail => core?.Settings.Get("sl.link.email");
     public string? LinkMessage => core?.Settings.Get("sl.link.message");
+    /// <summary>
+    /// Unlinks the company's side has not heard about yet: which company and when. The keys of the
+    /// ended links are left out. Empty when nothing is waiting, and always in the test copy.
+    /// </summary>
+    public IReadOnlyList<object> PendingUnlinks
+        => Unlinks().Select(n => (object)new { company = n.Company, at = n.At }).ToList();
     /// <summary>
     /// The key is stored wrapped by core.Secrets.Protect in Keep and unwrapped on every read.
     /// </summary>
@@ -101,6 +108,7 @@
         connected = http != null,
         disclaimer = Json("sl.link.disclaimer"),
         log = Json("sl.link.log"),
+        pendingUnlinks = PendingUnlinks,
     };
 
     /// <summary>
@@ -160,7 +168,11 @@
         // key stays until a removed or solo status clears it below.
         if (r.TryGetProperty("salesKey", out var k) && k.ValueKind == JsonValueKind.String)
         {
-            core!.Settings.Set("sl.link.key", core.Secrets.Protect(k.GetString()!));
+            string given = k.GetString()!;
+            core!.Settings.Set("sl.link.key", core.Secrets.Protect(given));
+            // A waiting unlink notice with this very key would end the link that was just given,
+            // so it is dropped. Compared unwrapped, since wrapping twice may differ.
+            DropUnlinks(n => core!.Secrets.Unprotect(n.Key) == given);
         }
         // A reply with no string status counts as "removed", which clears the key at the end.
         string status = JVal(r, "status") ?? "removed";
@@ -235,9 +247,162 @@
         }
     }
 
-    /// <summary>
-    /// Wraps every link call so failures reach the caller as UserError with a readable message. The
-    /// caller's dictionary is changed, because machineId is written into it.
+    // ---- unlinks the company's side has not heard about yet
+
+    /// <summary>One unlink still to be told: the ended link's key (wrapped
+    /// like sl.link.key), the company it belonged to and when this PC left.</summary>
+    private sealed record UnlinkNotice(string Key, string? Company, DateTimeOffset At);
+
+    /// <summary>
+    /// What came of telling the server. Refused is final as well: the same key would get the same
+    /// reply again. Only NoAnswer is worth another try.
+    /// </summary>
+    private enum UnlinkAnswer
+    {
+        Accepted,
+        Refused,
+        NoAnswer,
+    }
+
+    private const string UnlinkSetting = "sl.unlink.pending";
+    /// <summary>
+    /// After a failed try, status and hello calls leave the server alone for ten minutes.
+    /// </summary>
+    private const long UnlinkRetryMs = 10 * 60 * 1000;
+    private static readonly TimeSpan UnlinkKeepFor = TimeSpan.FromDays(90);
+
+    /// <summary>
+    /// The waiting notices, oldest first. A missing value and malformed stored JSON both give an
+    /// empty list, and so does the test copy.
+    /// </summary>
+    private List<UnlinkNotice> Unlinks()
+    {
+        string? raw = core?.Settings.Get(UnlinkSetting);
+        if (raw is not { Length: > 0 })
+        {
+            return new();
+        }
+        try
+        {
+            return (JsonSerializer.Deserialize<List<UnlinkNotice>>(raw) ?? new())
+                .Where(n => n is { Key.Length: > 0 })
+                .ToList();
+        }
+        catch (JsonException) { return new(); }
+    }
+
+    /// <summary>
+    /// Storing null for an empty list removes the last trace of the ended links.
+    /// </summary>
+    private void StoreUnlinks(List<UnlinkNotice> notices)
+        => core!.Settings.Set(UnlinkSetting,
+            notices.Count > 0 ? JsonSerializer.Serialize(notices) : null);
+
+    /// <summary>
+    /// Called right after a failed try and before the link settings are cleared, because the
+    /// company name is taken from them.
+    /// </summary>
+    private void RememberUnlink(string key)
+    {
+        lock (unlinkLock)
+        {
+            var notices = Unlinks();
+            notices.Add(new UnlinkNotice(core!.Secrets.Protect(key), Company, DateTimeOffset.UtcNow));
+            StoreUnlinks(notices);
+        }
+        nextUnlinkTry = Environment.TickCount64 + UnlinkRetryMs;
+    }
+
+    /// <summary>
+    /// Reads the list again under the lock, so a notice added meanwhile is not lost. True when
+    /// something was removed: of two overlapping calls only one gets true, and only that one logs.
+    /// </summary>
+    private bool DropUnlinks(Predicate<UnlinkNotice> which)
+    {
+        lock (unlinkLock)
+        {
+            var notices = Unlinks();
+            if (notices.RemoveAll(which) == 0)
+            {
+                return false;
+            }
+            StoreUnlinks(notices);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Posts directly instead of through Post, because a UserError does not tell a lost connection
+    /// from a refusal. Never throws for network failures or timeouts.
+    /// </summary>
+    private async Task<UnlinkAnswer> TellUnlinkedAsync(string key)
+    {
+        try
+        {
+            using var resp = await http!.PostAsJsonAsync("v1/sales/unlink", new Dictionary<string, object?>
+            {
+                ["salesKey"] = key,
+                ["machineId"] = machineId,
+            });
+            if (resp.IsSuccessStatusCode)
+            {
+                return UnlinkAnswer.Accepted;
+            }
+            // 408 and 429 only ask to come back later, and a 5xx says nothing about the link.
+            bool refused = (int)resp.StatusCode is >= 400 and < 500
+                && resp.StatusCode is not (HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests);
+            return refused ? UnlinkAnswer.Refused : UnlinkAnswer.NoAnswer;
+        }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        {
+            return UnlinkAnswer.NoAnswer;
+        }
+    }
+
+    /// <summary>
+    /// Tells the server about the waiting unlinks, oldest first. With nothing waiting there is no
+    /// network call. now skips the pause after a failed try.
+    /// </summary>
+    private async Task SendUnlinksAsync(bool now = false)
+    {
+        if (http == null || core == null || (!now && Environment.TickCount64 < nextUnlinkTry))
+        {
+            return;
+        }
+        var oldest = DateTimeOffset.UtcNow - UnlinkKeepFor;
+        if (DropUnlinks(n => n.At < oldest))
+        {
+            Log("Gave up telling the company about an earlier unlink");
+        }
+        foreach (var notice in Unlinks())
+        {
+            string? key = core.Secrets.Unprotect(notice.Key);
+            if (key == null)
+            {
+                // A key that no longer unwraps can never be sent.
+                DropUnlinks(n => n.Key == notice.Key);
+                continue;
+            }
+            var answer = await TellUnlinkedAsync(key);
+            if (answer == UnlinkAnswer.NoAnswer)
+            {
+                // The others would most likely fail the same way, so the round ends here.
+                nextUnlinkTry = Environment.TickCount64 + UnlinkRetryMs;
+                return;
+            }
+            if (DropUnlinks(n => n.Key == notice.Key))
+            {
+                string company = notice.Company ?? "the company";
+                Log(answer == UnlinkAnswer.Accepted
+                    ? "Told " + company + " about the earlier unlink"
+                    : "The earlier unlink from " + company + " was not accepted; not asking again");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wraps the link calls, except the unlink, so failures reach the caller as UserError with a
+    /// readable message. The caller's dictionary is changed, because machineId is written into it.
     /// </summary>
     private async Task<JsonElement> Post(string path, Dictionary<string, object?> body)
     {
@@ -296,6 +461,9 @@
         {
             throw new UserError("Read the linking disclaimer, check \"I have read and accept\" and type your initials first.");
         }
+        // An earlier link the server still counts could take the place this one needs, so a
+        // waiting unlink goes out first, whatever the retry pause says.
+        await SendUnlinksAsync(now: true);
         var r = await Post("v1/sales/link", new()
         {
             ["code"] = code,
@@ -339,6 +507,8 @@
         // Writes into the caller's dictionary. Without a key, the hello is sent without salesKey,
         // and failures still surface as UserError from Post.
         info["machineName"] = machineName;
+        // A waiting unlink goes along; when it fails again, the hello is still sent.
+        await SendUnlinksAsync();
         if (SalesKey is { } k)
         {
             // the salesKey identifies the link
@@ -349,8 +519,10 @@
 
     public async Task<object> StatusAsync()
     {
+        // Before the key check, because a PC that has just unlinked has no key any more.
+        await SendUnlinksAsync();
         string? key = SalesKey;
-        // With no key there is no network call, and the current view is returned as is.
+        // With no key there is no status to ask for, and the current view is returned as is.
         if (key == null)
         {
             return LinkView();
@@ -361,21 +533,29 @@
         return LinkView();
     }
 
-    /// <summary>The salesman removes his own link (LORRAZO BidWise told, errors
-    /// ignored). This PC forgets the link.</summary>
+    /// <summary>The salesman removes his own link. This PC forgets the link
+    /// at once; the company's side is told now, or later when the server
+    /// gives no answer.</summary>
     public async Task<object> UnlinkAsync()
     {
         string? key = SalesKey;
         if (key != null)
         {
-            // Only UserError is caught, and Post turns connection, timeout and server errors into
-            // UserError. The local unlink goes ahead either way.
-            try { await Post("v1/sales/unlink", new() { ["salesKey"] = key }); }
-            catch (UserError) { /* the salesman still unlinks here, the Hub Master finds out next time he looks */ }
-            Log("Unlinked from this PC");
+            // The local unlink goes ahead whatever the answer is. A refusal is an answer too, so
+            // only silence leaves a notice for SendUnlinksAsync.
+            var answer = await TellUnlinkedAsync(key);
+            if (answer == UnlinkAnswer.NoAnswer)
+            {
+                RememberUnlink(key);
+                Log("Unlinked from this PC; the company could not be told yet");
+            }
+            else
+            {
+                Log("Unlinked from this PC");
+            }
         }
         // After this, LinkStatus reads "solo" and Approved is false. The log, email and signed
-        // disclaimer stay for Settings.
+        // disclaimer stay for Settings, and a waiting unlink notice stays until it is settled.
         foreach (string k in new[] { "sl.link.key", "sl.link.seat", "sl.link.status",
             "sl.link.message", "sl.link.company", "hub.key", "hub.keyVer" })
         {
@@ -418,6 +598,15 @@
     private readonly HttpClient? http;              // public LORRAZO BidWise
     private readonly string machineId;
     private readonly string machineName;
+    /// <summary>
+    /// Guards each read-change-store of the waiting unlink notices.
+    /// </summary>
+    private readonly object unlinkLock = new();
+    /// <summary>
+    /// Environment.TickCount64 before which waiting unlinks are not tried again. Not stored, so a
+    /// restarted program tries at once.
+    /// </summary>
+    private long nextUnlinkTry;
 
     public Task InitializeAsync() => Task.CompletedTask;
     /// <summary>
